The score table page's load code is harder to follow than its job requires. LoadContentIfNeeded mixes the rule that a table is fetched only once with the request itself, and has an exception handler that handles nothing. The page's starting state is set away from the members it belongs to, and wrapping a row takes a detour. Please simplify this so the once-only rule, the retry after a failure and the starting values are each plain where they apply. Results, property values, their order during a load, and exceptions must stay as they are.

The page does one small thing: it asks the match service for a table, wraps each row in a ScoreTableItemVM and tells the view whether there is anything to show. The code around that is larger than the job. LoadContentIfNeeded turns Loading on, awaits GetTable, assigns Items, and then passes through a catch, a finally and a trailing assignment to _loadedContent. To learn what happens after a failure, I have to read all three and combine them.

The catch is the clearest case. Its only statement is a bare throw, so the exception leaves exactly as it would if there were no catch at all. What it really holds is a comment saying that the finally block still runs and that _loadedContent stays false so the next call retries. Both facts are true, but neither is caused by the catch. The first belongs to the finally block and the second to the position of the _loadedContent assignment after the try statement. A reader could easily conclude that the handler is what makes the retry work.

So I drop the handler and put each fact beside the code that makes it true. The finally block gets a comment saying that it also runs for a failed request, when Items is normally still empty and DataValid therefore becomes false. The _loadedContent assignment gets one saying that it is not reached when the request throws. There is no need to catch and rethrow in any other form, because nothing here translates or records the exception.

I also separate the two concerns that share the method. LoadContentIfNeeded keeps the decision: leave early if the page is loaded, otherwise await one load and then set _loadedContent. A private LoadTable does the load, with Loading, Items and DataValid handled in one place. I could leave everything in one body once the catch is gone, and it would be shorter by a few lines. I prefer the split because the once-only rule then reads as a call followed by a flag, with no try statement in between to reason through.

The order of effects matters, since a view is probably bound to these properties. Today a load sets Loading to true, replaces Items, sets DataValid, sets Loading to false and only then sets _loadedContent. I keep that sequence exactly. Moving the flag into the try block would be tempting and shorter still, but it would then be set before Loading goes false, which is a different order for anything that reacts to Loading. Awaiting LoadTable and setting the flag afterwards avoids that question.

Take a match whose table has three rows. Under the present code Items ends with three entries, DataValid is true because 3 is greater than 0, Loading is false and _loadedContent is true. Under the new code LoadTable produces the same three entries and the same two property values, then returns, and LoadContentIfNeeded sets the flag. An existing test opens this page for a match and expects three items, and that expectation holds without any change to it.

Now take a first call where GetTable throws. At present Items still has the empty collection from construction, so Count is 0, DataValid goes from true to false, Loading goes back to false and the exception reaches the caller with _loadedContent still false. In the new code the finally block in LoadTable does the same work, the exception passes through the await in LoadContentIfNeeded, and the assignment after it is skipped. The next call therefore sends a fresh request, as it does now. A table that arrives with no rows ends differently: DataValid is false as well, but no exception reaches the caller and the flag is set, so an empty answer is not asked for again.

The starting state is the second awkward spot. The constructor assigns Items and DataValid through their setters, with a comment about a finally block far below. These are fixed values that depend on neither argument, so I make them initial values of _items and _dataValid, each with a short comment on why it starts that way. The empty collection is still essential: without it, reading Items.Count after a failed first request would throw a null reference and hide the real exception.

One consequence is that SetProperty no longer runs during construction for those two. Nobody outside can have subscribed to an instance whose constructor has not returned, so I expect no listener to miss anything, and the values read afterwards are the same. The constructor is left with storing its two arguments. Its signature stays, which matters because the main match view model creates this page with the service and the match id and then sets Title. The explicit call to the parameterless base constructor goes too, since C# makes that call anyway. Both stored arguments can be readonly, as they are given once and never replaced.

SetupItem is the last detour. It has a region of its own and does nothing but call new ScoreTableItemVM on its argument. Its name says less than the constructor call would, so I write that call directly in the Select. I considered keeping the method in case wrapping grows, but nothing in it suggests that, and a lambda is easy to lift out later. The type GenericScoreTableItem is then no longer named in the code, yet I leave the imports alone, because another name may rely on the same namespace and that would need checking first.

The comment at the top describes LoadContentIfNeeded as the method that sets Loading and replaces Items. With the work divided, that account would be misleading, so it has to say which method does what. It should also keep the statement that the page counts as loaded only after a request that did not throw.

For tests, I would pin down the failure path, because it is what the comments explain and the three-row case does not reach it. A service that throws on the first call and returns rows on the second should give the original exception, DataValid false and Loading false, then a filled table with DataValid true. A third call should make no request. A separate case with an empty table should show DataValid false and no second request. All of these should pass against the present code as well, which makes them a fair check that the behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Fetches a match's score table once through IMatchService and shows each GenericScoreTableItem as
- * a ScoreTableItemVM on the Table page. LoadContentIfNeeded sets Loading around the request and
- * replaces Items with the wrapped rows. It sets DataValid from whether any rows arrived and marks
- * the page loaded only when the request completes without throwing.
+ * a ScoreTableItemVM on the Table page. LoadTable sets Loading around the request, replaces Items
+ * with the wrapped rows and sets DataValid from whether any rows arrived. LoadContentIfNeeded
+ * decides whether a load is due and marks the page loaded only when the request completes without
+ * throwing.
  */
 using System;
 using System.Linq;
@@ -20,23 +21,17 @@
         #region Class variables
 
         private bool _loadedContent;
-        private string _matchId;
-
-        private IMatchService _matchService;
+        private readonly IMatchService _matchService;
+        private readonly string _matchId;
 
         #endregion
 
         #region Live cycle
 
-        public MatchTableViewModel(IMatchService matchService, string matchId) : base()
+        public MatchTableViewModel(IMatchService matchService, string matchId)
         {
             _matchService = matchService;
             _matchId = matchId;
-
-            // Items starts empty so the finally block can read Count when GetTable throws;
-            // DataValid then becomes false.
-            Items = new MvxObservableCollection<ScoreTableItemVM>();
-            DataValid = true;
         }
 
         #endregion
@@ -51,25 +46,21 @@
             get => _selected; set => SetProperty(ref _selected, value);
         }
 
-        private MvxObservableCollection<ScoreTableItemVM> _items;
+        // Starts empty so that LoadTable can read Count even when the first request throws.
+        private MvxObservableCollection<ScoreTableItemVM> _items =
+            new MvxObservableCollection<ScoreTableItemVM>();
+
         public MvxObservableCollection<ScoreTableItemVM> Items
         {
             get => _items; set => SetProperty(ref _items, value);
         }
 
-        private bool _dataValid;
+        // True until the first load ends; from then on it tells whether there are rows to show.
+        private bool _dataValid = true;
+
         public bool DataValid
         {
             get => _dataValid; set => SetProperty(ref _dataValid, value);
-        }
-
-        #endregion
-
-        #region Setup
-
-        private ScoreTableItemVM SetupItem(GenericScoreTableItem leaders)
-        {
-            return new ScoreTableItemVM(leaders);
         }
 
         #endregion
@@ -83,6 +74,14 @@
                 return;
             }
 
+            await LoadTable();
+
+            // Not reached when the request throws, so the next call tries again.
+            _loadedContent = true;
+        }
+
+        private async Task LoadTable()
+        {
             Loading = true;
             try
             {
@@ -90,21 +89,16 @@
 
                 // Assigning a new collection lets SetProperty notify the view once for the whole
                 // table.
-                Items = new MvxObservableCollection<ScoreTableItemVM>(leaders.Select(SetupItem));
-            }
-            catch
-            {
-                // The finally block still sets DataValid and clears Loading before the exception
-                // propagates, and _loadedContent stays false so the next call retries.
-                throw;
+                Items = new MvxObservableCollection<ScoreTableItemVM>(
+                    leaders.Select(leader => new ScoreTableItemVM(leader)));
             }
             finally
             {
+                // Runs for a failed request too. Items is then normally still empty, so DataValid
+                // becomes false before the exception reaches the caller.
                 DataValid = Items.Count > 0;
                 Loading = false;
             }
-
-            _loadedContent = true;
         }
 
         #endregion
